SVG path text may write the two flags of an elliptical arc with nothing between them and what follows, and minifiers do this routinely: `A5 5 0 01.5.5` is valid. Today the digits run together into one number, so the arc gets too few arguments and is lost or drawn wrongly. Please read such flags as the SVG grammar defines them, including in repeated arcs. Arcs whose flags are already separate `0` or `1` values must give the same result. Where the grammar splits a flag such as `01`, or a sweep flag such as `1.0`, the grammar wins.

The parser works with one idea of a number for every command. Digits, signs, dots and exponent letters build a token, and the token goes on until whitespace, a comma or some other character that cannot continue it. That suits coordinates and radii. It does not suit the two flags of an arc, because the SVG grammar defines a flag as exactly one character, `0` or `1`, and lets the next argument follow it directly.

Take `A5 5 0 01.5.5`. The present lines store `5`, `5` and `0`, then open a token at the next `0` and keep extending it, so index 3 receives `01.5`. The second dot starts a new token, and index 4 receives `0.5` with its leading zero. That is five arguments where an arc needs seven. The last command is added only under the `IsValidArgumentIndex` test, so this arc is probably left out of the path with no error, unless `SetArgument` itself rejects `01.5` as a flag.

Repetition makes it worse. In `a5 5 0 0110 10 5 5 0 0110 10` each group yields five tokens, so the first arc takes `0110` as a flag, `10` as the other flag, and the radii of the second group as its end point. If `SetArgument` accepts those values, the result is a complete arc with the wrong geometry, which is harder to notice than a missing one.

The cause is that the start of a number never asks which argument is about to be filled. At that point both facts I need are already known: `currentCommand`, and `pos` after any switch to an implicit command. So this is where I recognise a flag. Doing it after the implicit switch matters, because a repeated arc has just had `pos` set back to 0 and then counts up to its own flags in the same way.

When the digit is a flag, I hand it to `SetArgument` as a one-character string, advance `pos` and go on to the next character without opening a token. `inNumber` stays false, so the following digit, sign or dot starts a fresh argument by the ordinary route. I want no extra state that says a token is open but must close at once, since every later branch would then have to respect it.

Splitting an overlong token afterwards would be the other way. I reject it because by then the dots have been interpreted: with `01.5.5` the parser would have to undo a decision it has already made about where the second number begins. Leaving it to the arc command's own `SetArgument` is no better, as that call receives one index and one string and does not move `pos` for the caller.

The flags sit at indexes 3 and 4, counting from zero in the SVG order of two radii, rotation, large-arc flag, sweep flag and end point. I name those two indexes as constants. That the arc command numbers its arguments in this order is an inference from the way tokens are passed in sequence, and it deserves a quick check against `SvgEllipticalArcCommand`.

With the new lines, `A5 5 0 01.5.5` stores `5`, `5`, `0`, then `0` at index 3 and `1` at index 4. The dot then begins a token, which gives `0.5` at index 5, and the next dot gives `0.5` at index 6. The same logic turns `0110 10` into `0`, `1`, `10`, `10`, and `01-10 10` into `0`, `1`, `-10`, `10`.

I also want to be careful with flags written loosely as decimals. A large-arc flag of `1.0` is not valid SVG, yet it may work today if the arc command converts it. A dot directly after the large-arc flag can never be compact notation, because the sweep flag has to be `0` or `1`. So in that position I read an ordinary number, and I do the same when a digit from `2` to `9` follows. An exponent letter after either flag also keeps the number reading.

The sweep flag is different, since `1.5` there really can mean a flag followed by `.5`. To avoid breaking a consistent `1.0 1.0` pair, I remember how the large-arc flag was read. If it was an ordinary number, the sweep flag is read as one too. If it was a single digit, the sweep flag follows the grammar. The remembered value is set afresh each time index 3 begins, so it needs no reset between commands.

Some results do change. `1 1.0 10 10` now means flag `1`, flag `1` and then a coordinate of `.0`, and a flag spelled `00`, `01`, `10` or `11` becomes two flags. The grammar reads them that way, and no reading can serve both these spellings and the compact form. A flag standing alone as `0` or `1` passes the same string to `SetArgument` at the same index as before.

Commas need no special handling. `pos` is above zero once a flag is stored, and a comma after it sets `pendingComma` in the ordinary way, so `0,1,10,10` still works. A path that ends on a flag has no open token to close, and its last command still faces the same completeness test, so a truncated arc is treated as incomplete just as it is now.

Callers read the parsed result through `PathData`, and nothing in that contract moves: they get a fuller path for compact input and need no changes. The comments do need attention, because the header says that tokens end at whitespace or commas, and the note on dots explains new tokens only through an earlier dot. I extend both so that they describe flags too.

Tests should compare compact text with its spaced equivalent: `A5 5 0 01.5.5` against `A5 5 0 0 1 0.5 0.5`, plus the `0110` and `01-10` forms. They should cover two arcs after one letter, relative and absolute, and a line such as `L01.5 5`, where `01.5` must remain one number. Comma-separated flags and a `1.0 1.0` pair belong there too, the latter to show that it still reaches the arc command as two whole numbers.

@@ -1,7 +1,9 @@
 /*
  * Turns SVG path text into SvgPathData in a single pass over its characters. Command letters start
  * a new command. Digits, signs, dots and exponent letters build a number token in a StringBuilder,
- * and whitespace or commas end it. Each finished token goes to the current command through
+ * and whitespace or commas end it. The two flags of an arc are the exception: each can be a single
+ * digit with nothing between it and the next argument, as in "A5 5 0 01.5.5", and is stored without
+ * opening a token. Each finished token or flag goes to the current command through
  * SetArgument at the running index pos. Commands are collected in an SvgPathBuilder, whose
  * ToPathData result becomes pathData. Numbers beyond what the current command takes continue in a
  * command from CreateImplicitCommand. Malformed text throws an SvgException rather than returning
@@ -14,6 +16,10 @@
 
 internal class SvgPathAttribute : GrapeCity.Documents.Svg.SvgAttribute
 {
+  // Positions of the two flags among the arguments of an elliptical arc, which are
+  // rx ry x-axis-rotation large-arc-flag sweep-flag x y.
+  private const int LargeArcFlagIndex = 3;
+  private const int SweepFlagIndex = 4;
   private GrapeCity.Documents.Svg.SvgPathData pathData;
 
   internal SvgPathAttribute(GrapeCity.Documents.Svg.SvgAttributeType attributeType)
@@ -56,6 +62,10 @@
     bool afterExponent = false;
     bool pendingComma = false;
     bool afterExponentSign = false;
+    // singleDigitFlags tells how the large-arc flag of the current arc was read. It is set each time
+    // that flag begins and decides whether the sweep flag may be a single digit as well. Flags read
+    // this way never open a token, so none of the token state above changes for them.
+    bool singleDigitFlags = false;
     int length = value.Length;
     for (int index = 0; index < length; ++index)
     {
@@ -91,6 +101,8 @@
           isDot = true;
           // A dot starts a new token when the current part already holds a dot. For example,
           // "0.5.5" reads as 0.5 and then .5, because the first dot cleared hasIntegerDigits.
+          // A dot right after a single-digit arc flag starts a new token too, because the flag left
+          // no token open. So the arc arguments "01.5" read as 0, 1 and .5.
           if (!hasIntegerDigits && !afterSign)
             isSeparator = true;
         }
@@ -258,6 +270,26 @@
           currentCommand = currentCommand.CreateImplicitCommand();
           pos = 0;
         }
+        // An arc flag is one digit by the SVG grammar, and the next argument may follow it directly.
+        // Such a flag is stored at once and no token is opened, so the next digit, sign or dot
+        // starts the next argument. This comes after the switch to an implicit command, so
+        // repeated arcs are read in the same way.
+        if (SvgPathAttribute.IsArcFlagArgument(currentCommand, pos))
+        {
+          // A large-arc flag written as an ordinary number, such as "1.0", makes the sweep flag an
+          // ordinary number too, so a pair like "1.0 1.0" is not split.
+          bool isFlag = isDigit
+            && (pos == LargeArcFlagIndex || singleDigitFlags)
+            && SvgPathAttribute.IsSingleDigitFlag(value, index, pos);
+          if (pos == LargeArcFlagIndex)
+            singleDigitFlags = isFlag;
+          if (isFlag)
+          {
+            currentCommand.SetArgument(pos, ch.ToString());
+            ++pos;
+            continue;
+          }
+        }
         inNumber = true;
         if (isDigit)
           hasIntegerDigits = true;
@@ -275,7 +307,8 @@
         pendingComma = true;
     }
     // After the loop, an open token is closed with the same checks as inside the loop. The last
-    // command is added under the same IsValidArgumentIndex test.
+    // command is added under the same IsValidArgumentIndex test. Text that ends in a single-digit
+    // arc flag has no open token, because the flag is already stored and counted in pos.
     if (currentCommand != null)
     {
       if (inNumber)
@@ -298,6 +331,35 @@
     return true;
   }
 
+  // Returns true when the argument at pos is the large-arc or the sweep flag of an arc command.
+  private static bool IsArcFlagArgument(GrapeCity.Documents.Svg.SvgPathCommand command, int pos)
+  {
+    if (pos != LargeArcFlagIndex && pos != SweepFlagIndex)
+      return false;
+    return command is GrapeCity.Documents.Svg.SvgEllipticalArcCommand;
+  }
+
+  // Returns true when the digit at index is a complete arc flag by itself. Returns false when it has
+  // to be read as the start of an ordinary number.
+  private static bool IsSingleDigitFlag(string value, int index, int pos)
+  {
+    char ch = value[index];
+    if (ch != '0' && ch != '1')
+      return false;
+    if (index + 1 == value.Length)
+      return true;
+    char next = value[index + 1];
+    // No argument can start with an exponent letter, so "1e0" stays one number.
+    if (next == 'e' || next == 'E')
+      return false;
+    // The sweep flag is followed by a coordinate, which may start with any digit or with a dot.
+    if (pos == SweepFlagIndex)
+      return true;
+    // The large-arc flag is followed by the sweep flag. A dot or a digit other than 0 and 1 cannot
+    // start that flag, so here it belongs to an ordinary number such as "1.0".
+    return next != '.' && (next < '2' || next > '9');
+  }
+
   internal override void WriteValue(
     System.Xml.XmlWriter writer,
     GrapeCity.Documents.Svg.SvgElement element)
